The driver classification rules are harder to read than they should be. The check that spares sound devices from the "generic driver" verdict uses local names that say the opposite of what they hold. The same prefix comparison, month/year formatting and status-plus-reason assignment are also written out in several places, and the update matching mixes lookup, date comparison and message text in one loop body. Please tidy this so each rule is stated once under a truthful name. Every verdict, message text and ordering must stay exactly as today, and the public methods must keep their signatures.

The worst spot is the generic-driver decision in `Classify`. A local called `hasBrand` is true when the device name contains "High Definition", "alta definição", "alta definicao" or "USB", which has nothing to do with a brand. It feeds a second local, `isBarePci`, which is true for a Media device when `hasBrand` holds or when the ID does not start with the PCI prefix. So a flag that claims to mean "bare PCI" is set for every sound device that is not on PCI. The verdict is correct, but only the comment above it explains why.

A concrete input shows the mismatch. Take a device named "Sound Card", class Media, provider Microsoft, ID beginning with `PCI\`, with error code 0. `hasBrand` is false and the ID does start with the PCI prefix, so `isBarePci` comes out false for a device that really is a plain PCI sound card. The negated condition then lets it through and it is marked Generic. Anyone who trusts the name and "fixes" the negation breaks the rule.

The opposite input is the one the comment itself uses: "USB Audio" under `USB\`, class Media, provider Microsoft. `hasBrand` is true through the "USB" fragment, `isBarePci` is true, and the device is not called generic. Because the provider counts as Microsoft, the age check is skipped too, and the status stays Ok with an empty reason. I want the code to say plainly that this is an exempt sound device.

So I move the whole test into a predicate called `IsExemptSound`, with the four name fragments in an array beside it. The comment travels with it, since it describes that rule and nothing else. For "Sound Card" on PCI the predicate gives false and the verdict is Generic; for "USB Audio" it gives true and the device falls through as before. The main condition then reads as three facts: signed by Microsoft, a class the manufacturer usually covers, and not exempt sound.

The prefix test is the next repetition. `IsPhysical` spells out four `StartsWith` calls that differ only in the literal, and the sound rule repeats the PCI one. I put the four prefixes in `PhysicalBuses`, name the PCI one as a constant because it is also used on its own, and let both rules go through `IsOnBus`. The existing remark about the trailing backslash now sits on the array, which is where the backslashes are. The comparison stays `OrdinalIgnoreCase`, so `pci\ven_1234` is still physical and `PCIX\1` still is not.

The third repetition is the pair of assignments to `Status` and `Reason`. It appears for the reset, for disabled, for problem, for generic, for old and again when an update is attached. A verdict with a status and somebody else's reason is meaningless, so the two belong in one operation. A small `Mark` method takes both and writes them in the same order as now, status first.

I considered having the classification return a status and reason pair that the public method would then store. It is attractive, but it turns every early exit into a value and changes when the device is written: today the reset to Ok happens before any rule is evaluated, and if a rule threw halfway the device would already be reset. Nothing suggests that anyone relies on this, yet keeping the reset first and the plain early returns costs nothing and leaves no such question open.

Month and year formatting exists twice, once for the old-driver text and once for the Windows Update text, both with `MM/yyyy` and the invariant culture. Only the first has the comment explaining that the culture keeps the text identical on any system locale. With a single `MonthYear` helper the explanation covers both, and nobody can change one message to a localized separator while leaving the other behind.

In `Match`, the loop body does the lookup, the choice between competing updates and the message text. I split out `FindDevice`, `IsNewer` and `UpdateText`. What remains in the loop is the routing: an update either lands on a device or goes to `others`, and a displaced update goes there as well. Two separate branches that both add `u` to `others` and continue become one condition, which makes that routing easier to check.

The date comparison needs care because its sense is inverted. The present code rejects the newcomer when the stored update is dated the same or later, with a missing date treated as `DateTime.MinValue`. `IsNewer` therefore has to use a strict greater-than and be true when the device has no update yet. If two updates for one device are both dated 10 March 2023, the first stays and the second goes to `others`, under both forms. Two undated updates behave alike, and an undated first arrival is still accepted because the absence of a stored update is tested before any date.

The lookup keeps its details too. An empty hardware ID finds nothing, disabled devices are skipped, IDs are compared ignoring case, and devices without an update come ahead of those that have one. That ordering matters when two identical adapters share an ID: two updates spread over both devices before any of them competes on date. `FindDevice` still evaluates the query immediately through `FirstOrDefault`, so each iteration sees the `Update` values left by the previous one.

The message text must match to the character. For a device currently marked Generic and an update from March 2023 with `SizeBytes` equal to 0, the present code produces "O Windows Update tem um driver de 03/2023 para ele." and `UpdateText` produces the same string. The Problem prefix stays in the loop, computed before `Mark` overwrites the status. I do notice that a problem device receiving a second, newer update loses that prefix, since by then its status is UpdateAvailable. That is a behaviour question, so I leave it exactly as it is here.

The public surface does not move. The driver service calls `Classify`, `IsPhysical` and `Match`, and the driver update page uses `IsPhysical` to count devices, so those signatures and results have to hold; all the helpers are private. I also leave `SizeText` alone, because it already does one thing and is used as is by the update message.

Tests should pin the verdicts rather than the helpers. For the sound rule I would fix three Media devices with a Microsoft provider: a plain PCI card that is Generic, a PCI one whose name contains "alta definição" that is Ok, and a `USB\` one that is Ok. For matching, I would cover equal dates, a newer update displacing an older one into `others`, an empty hardware ID, and two devices sharing an ID each receiving one update. Exact comparison of the old-driver and update reasons, ideally under a culture with a different date separator, protects the texts.

@@ -37,11 +37,15 @@
     /// The trailing backslash keeps IDs that merely start with these letters from counting as
     /// physical.
     /// </summary>
-    public static bool IsPhysical(string deviceId) =>
-        deviceId.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase) ||
-        deviceId.StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase) ||
-        deviceId.StartsWith(@"HDAUDIO\", StringComparison.OrdinalIgnoreCase) ||
-        deviceId.StartsWith(@"ACPI\", StringComparison.OrdinalIgnoreCase);
+    private static readonly string[] PhysicalBuses = [PciBus, @"USB\", @"HDAUDIO\", @"ACPI\"];
+
+    private const string PciBus = @"PCI\";
+
+    private static bool IsOnBus(string deviceId, string bus) =>
+        deviceId.StartsWith(bus, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Verdadeiro quando o ID é de um dos barramentos de hardware físico.</summary>
+    public static bool IsPhysical(string deviceId) => PhysicalBuses.Any(bus => IsOnBus(deviceId, bus));
 
     /// <summary>
     /// Class names are compared ignoring case.
@@ -73,21 +77,18 @@
     public static void Classify(DriverDevice d, DateTime today)
     {
         // Reset first so classifying the same device again leaves no stale status or reason.
-        d.Status = DriverStatus.Ok;
-        d.Reason = "";
+        Mark(d, DriverStatus.Ok, "");
 
         // Code 22 is handled before the generic nonzero check so a disabled device is not reported
         // as a problem.
         if (d.ErrorCode == 22)
         {
-            d.Status = DriverStatus.Disabled;
-            d.Reason = "Dispositivo desativado";
+            Mark(d, DriverStatus.Disabled, "Dispositivo desativado");
             return;
         }
         if (d.ErrorCode != 0)
         {
-            d.Status = DriverStatus.Problem;
-            d.Reason = ErrorText(d.ErrorCode) + " (código " + d.ErrorCode + ")";
+            Mark(d, DriverStatus.Problem, ErrorText(d.ErrorCode) + " (código " + d.ErrorCode + ")");
             return;
         }
 
@@ -97,20 +98,11 @@
         // Genérico: driver da Microsoft numa classe que o fabricante costuma cobrir. Som de alta
         // definição, som USB e som fora do barramento PCI ficam de fora.
         var msSigned = d.Provider.Contains("Microsoft", StringComparison.OrdinalIgnoreCase);
-        var hasBrand = d.Name.Contains("High Definition", StringComparison.OrdinalIgnoreCase)
-                       || d.Name.Contains("alta definição", StringComparison.OrdinalIgnoreCase)
-                       || d.Name.Contains("alta definicao", StringComparison.OrdinalIgnoreCase)
-                       || d.Name.Contains("USB", StringComparison.OrdinalIgnoreCase);
-        // A Media device whose name mentions high definition or USB, or whose ID is not PCI, is
-        // never flagged as generic. Example: "USB Audio" under USB\ is excluded.
-        var isBarePci = d.DeviceClass.Equals("Media", StringComparison.OrdinalIgnoreCase)
-                        && (hasBrand || !d.DeviceId.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase));
-        if (msSigned && GenericClasses.Contains(d.DeviceClass, StringComparer.OrdinalIgnoreCase) && !isBarePci)
-        {
-            d.Status = DriverStatus.Generic;
-            d.Reason = d.IsDisplay
+        if (msSigned && GenericClasses.Contains(d.DeviceClass, StringComparer.OrdinalIgnoreCase) && !IsExemptSound(d))
+        {
+            Mark(d, DriverStatus.Generic, d.IsDisplay
                 ? "Driver básico da Microsoft: funciona, mas sem a aceleração da placa. O do fabricante é bem melhor."
-                : "Driver padrão do Windows. O fabricante pode ter um mais completo.";
+                : "Driver padrão do Windows. O fabricante pode ter um mais completo.");
             return;
         }
 
@@ -124,12 +116,9 @@
             var days = (int)(today.Date - drivenDate.Date).TotalDays;
             if (days > limit)
             {
-                d.Status = DriverStatus.Old;
-                // The month and year use the invariant culture so the text reads the same, e.g.
-                // "03/2019", on any system locale.
-                d.Reason = "Driver de " + drivenDate.ToString("MM/yyyy", CultureInfo.InvariantCulture)
+                Mark(d, DriverStatus.Old, "Driver de " + MonthYear(drivenDate)
                     + (d.Version.Length > 0 ? " (versão " + d.Version + ")" : "")
-                    + ". Pode haver um mais novo no site do fabricante.";
+                    + ". Pode haver um mais novo no site do fabricante.");
             }
         }
     }
@@ -138,6 +127,32 @@
     /// Only these four classes can be flagged as generic; every one of them is also in KeyClasses.
     /// </summary>
     private static readonly string[] GenericClasses = ["Display", "Net", "Media", "Bluetooth"];
+
+    /// <summary>Trechos de nome que livram um dispositivo de som de ser apontado como genérico.</summary>
+    private static readonly string[] ExemptSoundNames =
+        ["High Definition", "alta definição", "alta definicao", "USB"];
+
+    /// <summary>
+    /// A Media device whose name mentions high definition or USB, or whose ID is not PCI, is
+    /// never flagged as generic. Example: "USB Audio" under USB\ is excluded.
+    /// </summary>
+    private static bool IsExemptSound(DriverDevice d) =>
+        d.DeviceClass.Equals("Media", StringComparison.OrdinalIgnoreCase)
+        && (ExemptSoundNames.Any(n => d.Name.Contains(n, StringComparison.OrdinalIgnoreCase))
+            || !IsOnBus(d.DeviceId, PciBus));
+
+    /// <summary>Status e motivo são sempre gravados juntos.</summary>
+    private static void Mark(DriverDevice d, DriverStatus status, string reason)
+    {
+        d.Status = status;
+        d.Reason = reason;
+    }
+
+    /// <summary>
+    /// The month and year use the invariant culture so the text reads the same, e.g. "03/2019",
+    /// on any system locale.
+    /// </summary>
+    private static string MonthYear(DateTime date) => date.ToString("MM/yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>Cruza as atualizações achadas no Windows Update com os dispositivos não
     /// desativados, pelo ID do hardware. Atualização que não casa com nenhum dispositivo, ou que
@@ -146,20 +161,10 @@
     {
         foreach (var u in updates)
         {
-            DriverDevice? match = null;
-            // An update with an empty hardware ID never matches and always goes to others.
-            if (u.HardwareId.Length > 0)
-                match = devices
-                    .Where(d => d.Status != DriverStatus.Disabled
-                        && d.HardwareIds.Any(h => string.Equals(h, u.HardwareId, StringComparison.OrdinalIgnoreCase)))
-                    .OrderBy(d => d.Update != null ? 1 : 0)
-                    .FirstOrDefault();
-
-            if (match is null) { others.Add(u); continue; }
+            var match = FindDevice(devices, u.HardwareId);
 
             // Mais de um driver sob um mesmo ID de hardware: guarda o mais recente.
-            if (match.Update != null && (match.Update.Date ?? DateTime.MinValue) >= (u.Date ?? DateTime.MinValue))
-            { others.Add(u); continue; }
+            if (match is null || !IsNewer(u, match.Update)) { others.Add(u); continue; }
             // The displaced update goes to others, so every update ends up in exactly one place:
             // on a device or in others.
             if (match.Update != null) others.Add(match.Update);
@@ -168,14 +173,35 @@
             // Only a Problem reason is kept as a prefix; Ok, Generic and Old reasons are replaced,
             // since an available update supersedes them.
             var prefixo = match.Status == DriverStatus.Problem ? match.Reason + ". " : "";
-            match.Status = DriverStatus.UpdateAvailable;
-            match.Reason = prefixo + "O Windows Update tem um driver"
-                + (u.Date is { } ud ? " de " + ud.ToString("MM/yyyy", CultureInfo.InvariantCulture) : "")
-                + " para ele"
-                + (u.SizeBytes > 0 ? " (" + SizeText(u.SizeBytes) + ")" : "")
-                + ".";
+            Mark(match, DriverStatus.UpdateAvailable, prefixo + UpdateText(u));
         }
     }
+
+    /// <summary>
+    /// An empty hardware ID never matches. Among devices sharing the ID, one that has no update
+    /// yet comes first.
+    /// </summary>
+    private static DriverDevice? FindDevice(IList<DriverDevice> devices, string hardwareId) =>
+        hardwareId.Length == 0
+            ? null
+            : devices
+                .Where(d => d.Status != DriverStatus.Disabled
+                    && d.HardwareIds.Any(h => string.Equals(h, hardwareId, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(d => d.Update != null ? 1 : 0)
+                .FirstOrDefault();
+
+    /// <summary>
+    /// A missing date counts as the oldest, and a tie keeps the update already on the device.
+    /// </summary>
+    private static bool IsNewer(DriverUpdate candidate, DriverUpdate? current) =>
+        current is null || (candidate.Date ?? DateTime.MinValue) > (current.Date ?? DateTime.MinValue);
+
+    private static string UpdateText(DriverUpdate u) =>
+        "O Windows Update tem um driver"
+        + (u.Date is { } date ? " de " + MonthYear(date) : "")
+        + " para ele"
+        + (u.SizeBytes > 0 ? " (" + SizeText(u.SizeBytes) + ")" : "")
+        + ".";
 
     /// <summary>"480 MB" abaixo de 1 GB, daí pra cima usa o helper de GB.</summary>
     public static string SizeText(long bytes) => bytes < 1024L * 1024 * 1024
